The sales summary-detail report always appends every fee column and the fee summary items whenever the last query produced them. Someone who only wants quantities, amounts and margin still gets a wide grid, and has no way to turn the fees off.

Add an optional ShowFee setting to the report's parameters. When it is false, the report shows no fee columns and no fee summary items. When it is absent or true, everything looks as it does today. A later search that does not mention the setting must keep the choice already in force; one that does mention it must win.

The fee part of this report is driven by data, not by any setting. sumData holds the "feecolums", "sumtotalstr" and "sumnamestr" outputs of the last query. AddSummaryItems splits "sumnamestr" to add summary items, and ExpandColumns splits "feecolums" to add columns. Both go straight to sumData, so the only thing that keeps fees out of the report is an empty value. The parameter class has switches such as OnlyShowGift, but nothing that speaks about fees.

The two readers have to agree. If I hid only the columns, the summary would still carry items for fields the grid no longer shows; if I hid only the summary items, the columns would stay without totals. So the decision belongs in one place that both readers pass through. A small private method, GetFeeData, takes the key and returns an empty string when fees are switched off, and otherwise makes the same GetValue call with the same empty default as now.

Returning an empty string is attractive because both readers already cope with it. An empty "sumnamestr" splits into one empty element, the Any test is false, and no dynamic item is added. An empty "feecolums" also splits into one empty element, and the check right after the split drops the whole list. Hidden fees therefore follow the route the report already takes when there are no fee outputs, and I need no extra branch in either method.

I considered not filling sumData at all when fees are off. That would tie the choice to the moment of the query and make the field's meaning depend on a display option. Sending the choice to the stored procedures is worse: they would need a new parameter, and a change to this class alone cannot give them one. Filtering at the point of reading leaves the query untouched, at the cost that the fee figures are probably still computed and sit unused in the rows.

The type of the setting matters because of SetQueryParams. That method overwrites the current values with those of the incoming argument, for example StockTypeIds through AsEmptyIfNull. A plain bool copied the same way could not tell "not mentioned" from its default, so a search form that knows nothing about fees would silently undo the choice the report was opened with. I make ShowFee a nullable bool and copy it only when the argument has a value. Null then means nobody has said anything, and fees are shown.

With concrete values, suppose sumData holds "Freight,Packing" under "feecolums" and "freight,packing" under "sumnamestr". Today ExpandColumns gets two fee names and AddSummaryItems gets two summary names plus the "费用合计" item. With ShowFee null or true, GetFeeData returns those same strings and the outcome is identical. With ShowFee false, both calls return "", each split gives a single empty element, and neither fee columns nor fee summary items appear. The fixed items such as "costtotal" and "maoli" are added before any of this and are not affected.

For repeated searches, take a report opened with ShowFee false. An argument whose ShowFee is null leaves it false, so the fees stay hidden. An argument with true replaces it, and the next read of sumData returns the real strings again, because hiding never clears them. The opposite direction works the same way: false in the argument hides fees that were showing until then.

Existing callers should notice nothing. The controller builds the provider from its page parameters, so a page that never sets ShowFee leaves it null. A test also calls ExpandColumns on a provider made from fresh parameters, with no query run; there the setting is null too, GetFeeData falls through to GetValue with its empty default, and the result is what it is now. Whether the grid asks for its columns again after a later search still has to be checked. If it does not, switching the setting in a search would change the summary at once and the columns only when the page is reopened.

Some comments need to follow. The summary on sumData says the two methods read it, which should now mention the method in between, and the file's opening comment should say that ShowFee false also leads to empty strings. The comment about the empty "sumnamestr" should name hidden fees as a second cause, since that is what a reader of that split will wonder about.

Tests should pin down three things. With sumData filled through a small derived class, which is possible because the field is protected, ShowFee false must yield no fee captions and no fee summary items, while null and true must both yield the full set. SetQueryParams with a null ShowFee must keep an earlier false, and with an explicit value must replace it. Finally, hiding and then showing again without a new query should bring the same fee names back, which proves that the stored outputs are left alone.

@@ -5,6 +5,8 @@
  * names. Query saves these in sumData. AddSummaryItems and ExpandColumns then read sumData to add
  * dynamic summary items and fee columns, so they reflect whichever Query ran last. Before any
  * query runs, or when it returns no rows, they find empty strings and add no dynamic items.
+ * When ShowFee is false they are given empty strings too, so the report has neither fee columns
+ * nor fee summary items. The query itself and the content of sumData do not depend on ShowFee.
  */
 using System;
 using System.Linq;
@@ -31,7 +33,8 @@
     {
         /// <summary>
         /// Holds the "feecolums", "sumtotalstr" and "sumnamestr" outputs of the last query. Query
-        /// clears it on every call, and AddSummaryItems and ExpandColumns read it.
+        /// clears it on every call. AddSummaryItems and ExpandColumns read it through GetFeeData,
+        /// which holds the values back while fees are hidden.
         /// </summary>
         protected IHashObject sumData = new HashObject();
         public SaleTypeGatherDetailBaseDataProvider(SaleTypeGatherDetailBasePagaParams param)
@@ -65,6 +68,12 @@
             queryParams.searchType = argument.searchType;
             queryParams.SortField = argument.SortField.AsEmptyIfNull();
             queryParams.StockTypeIds = argument.StockTypeIds.AsEmptyIfNull();
+            // ShowFee is copied only when the argument states it. A search that leaves it out
+            // keeps the choice already in force.
+            if (argument.ShowFee.HasValue)
+            {
+                queryParams.ShowFee = argument.ShowFee;
+            }
         }
 
         protected override DataTable Query()
@@ -210,13 +219,14 @@
             items.Add("costtotal");
             items.Add("maoli");
             // An empty "sumnamestr" splits into a single empty element, so Any is false and no
-            // dynamic items are added. For "a,b", items "a" and "b" are added.
-            var mulField = sumData.GetValue("sumnamestr", "").Split(',');
+            // dynamic items are added. Hidden fees also give an empty string here. For "a,b",
+            // items "a" and "b" are added.
+            var mulField = GetFeeData("sumnamestr").Split(',');
             if (mulField.Any(o => o != ""))
             {
                 // Split always returns at least one element, so the "费用合计" item is added whenever
                 // any summary name is present.
-                var feemulField = sumData.GetValue("sumtotalstr", "").Split(',');
+                var feemulField = GetFeeData("sumtotalstr").Split(',');
                 for (int i = 0; i < mulField.Length; i++)
                 {
                     items.Add(mulField[i]);   
@@ -230,11 +240,27 @@
         }
 
         /// <summary>
-        /// Adds fee columns to the grid from the "feecolums" output of the last query.
+        /// Reads one of the fee outputs in sumData for display. The result is an empty string when
+        /// the output is missing or when ShowFee is false. Columns and summary items both read
+        /// through here, so they are always shown or hidden together.
+        /// </summary>
+        private string GetFeeData(string key)
+        {
+            // Null means that nobody has made a choice, and fees are shown in that case.
+            if (queryParams.ShowFee == false)
+            {
+                return "";
+            }
+            return sumData.GetValue(key, "");
+        }
+
+        /// <summary>
+        /// Adds fee columns to the grid from the "feecolums" output of the last query. No fee
+        /// columns are added when ShowFee is false.
         /// </summary>
         public void ExpandColumns(ColumnExpandInfoList list)
         {
-            var feesField = sumData.GetValue("feecolums", "").Split(',');
+            var feesField = GetFeeData("feecolums").Split(',');
             // If any piece is empty, the whole fee list is dropped. This covers an empty string
             // and a value with a trailing or doubled comma.
             if (feesField.Any(o => o == ""))
@@ -398,5 +424,13 @@
         /// OnlyShowGift is sent by every branch except "S" and "K".
         /// </summary>
         public bool OnlyShowGift { get; set; }
+
+        /// <summary>
+        /// 是否显示费用列及费用合计
+        /// False hides the fee columns and the fee summary items. Null, the default, means not
+        /// stated: fees are shown, and SetQueryParams keeps the value it already has. It is a
+        /// display option only and is not sent to the stored procedures.
+        /// </summary>
+        public bool? ShowFee { get; set; }
     }
 }
